The radial filter menu can disagree with itself about which entry is picked. An entry chosen through SelectFilter is forgotten once the menu is disabled and enabled again, a choice made while it is closed is ignored, and currentSelectesIndex can name a different entry from the one in use. In Item and Merchant modes, moving the stick between two entries of the same filter type but different slots changes the highlight without any change report or click. The menu should have one picked entry however it was chosen, restore it on reopening, and report slot changes too.

The picked entry is spread over several fields: the index in m_currentCounter, the object in m_selectItem, the top text, the FilterContainer reference, and one stored value per mode. Three places write them today: the stick branch of Update, OnEnable and SelectFilter. Each has its own list of assignments, and the lists differ. That is the root of the problem.

The clearest gap is the index. Only the stick branch assigns m_currentCounter. SelectFilter sets the object, the type, the slot, the categories and the text, but leaves the index alone. OnDisable then copies m_currentCounter into m_lastSelectedIndex, and OnEnable restores from that copy. Suppose the stick picks entry 1 and SelectFilter(4) is then called. The menu works with entry 4, currentSelectesIndex still answers 1, and after a disable and enable the menu is back on entry 1. Once SelectFilter records the index, the getter answers 4 and reopening lands on 4.

A call made while the menu is disabled fares worse. OnEnable reads m_lastSelectedIndex and overwrites everything SelectFilter stored, so the call has no lasting effect. Writing m_lastSelectedIndex from SelectFilter would repair that, but it would also change the saved index in the middle of a session, when it should describe the previous closing. I prefer to let OnEnable restore from m_currentCounter. Both indices start at 0, and OnDisable makes them equal, so they can differ on enabling only when SelectFilter has been called in between, which is exactly the case I want honoured.

The fallback in OnEnable has a related flaw. With m_lastSelectedIndex at 5 and only 3 entries in filterContainer, it restores entry 0 but leaves m_currentCounter at 5, an index that is not even valid for the list. Under the new lines the same situation stores entry 0 and sets m_currentCounter to 0. The consequence is that the old 5 is not remembered in case the list grows again later. I accept that, because the menu really is on entry 0 from then on, and keeping a hidden second index would bring the disagreement back.

The second gap is in the stick branch. Item and Merchant modes compare only m_equipedItemSlot with the entry's filterType, and they assign m_selectSlot only inside that condition. Yet itemFilterChangeSelect takes the slot as its second argument. Take two neighbouring entries, index 2 and index 3, both of type Ring, with slots A and B. Moving from 2 to 3 today selects the new UI object and changes the top text, but the types are equal, so m_selectSlot stays at A and no callback runs. A listener that separates its contents by slot keeps showing A under a highlight for B.

With the slot in the condition, the move from 2 to 3 stores B, invokes the callback with the Ring set and B, and plays the click. Holding the stick on 3 for further frames finds type and slot both equal, so nothing repeats. Two entries that share both type and slot still count as the same value and stay silent, which is right, since the callback would receive identical arguments.

For the structure, I want one small method that points the menu at an index, setting m_currentCounter, m_selectItem, the top text and m_selectFilter together. A second method builds on it and stores every mode's value as well, and both OnEnable and SelectFilter go through that one. No path can then move the entry without moving the index. It reads the list element before assigning anything, so a bad position passed to SelectFilter still fails at the list access with the earlier state intact.

It is tempting to have the stick branch use the second method too, and drop its per-mode assignments. I decide against it. The stick stores only the value belonging to the current whoFiltered, and whoFiltered is public, so something could switch it while the menu is open. If the stick stored all values at once, the value for the newly chosen mode would already match the current entry and the next stick pick would report nothing, where today it reports a difference. Leaving the comparison and the assignment per mode avoids that side effect.

The reporting, on the other hand, is worth merging. Update holds one switch that sends the pending report after OnEnable, and a second that sends stick changes, with the same null checks, the same mapping lookup and the same arguments. I fold them into one method that sends the stored value for the current mode and returns whether a callback is subscribed. The stick switch then only has to say whether something changed, and Merchant can share the Item case, because the two bodies are identical today.

The return value needs care, because both callers depend on subscription and not on a successful send. In Item and Merchant modes a subscribed callback with an unmapped filter type is not invoked, yet the pending flag is cleared and a stick change still plays the click. The method therefore returns true in that case, and false only when the callback for the mode is null. With no subscriber, m_isEnable stays set and the report waits for a later frame, and the stick makes no sound, as now.

Ordering matters a little as well. The callback still runs before m_isEnable is cleared, and before the click plays. In the stick branch the UI object is still selected before any callback. The one small shift is that the object and the top text are set just before Select instead of just after it, so anything reacting to the selection event reads the new entry's text and not the previous one's.

SelectFilter itself stays quiet: no UI selection, no sound, no callback. If it is called while the report after OnEnable is pending, that report carries the newly stored entry, which is also what happens now. If it is called while the menu is closed, the next enable restores that entry and reports it through the usual pending flag. Callers that always call SelectFilter after enabling get the same stored values as before, and additionally a correct index.

Several comments describe the behaviour I am changing and would become false. The file header says OnDisable saves the index that OnEnable restores, the summary of m_currentCounter speaks only of the stick, the one on m_lastSelectedIndex calls it the index OnEnable restores, and OnDisable explains that a SelectFilter pick is not kept. The Item case also explains that only types are compared. All of these need to describe the new rules, and the summary of SelectFilter should say that its pick survives.

Tests should pin down the index first: after SelectFilter(4), currentSelectesIndex is 4, and it is still 4 after a disable and enable, including when the call happens while disabled. A list shortened below the saved index should yield entry 0 and index 0. For reporting, a same-type move across slots should give exactly one callback with the new slot, and a held stick should give none after that. An unmapped type with a subscriber should clear the pending report without a call, and a missing subscriber should leave it pending until one arrives.

@@ -4,9 +4,9 @@
  * callbacks that whoFiltered selects. Start fills a table from each filter type to the item types
  * it covers, and the Item and Merchant modes pass that table's sets to their callbacks. A change
  * callback fires when the picked entry's value differs from the stored one, and once after each
- * OnEnable; the matching accept callback fires when the Equipped input is pressed. OnDisable saves
- * the picked index and OnEnable restores it, falling back to the first entry when the index is out
- * of range.
+ * OnEnable; the matching accept callback fires when the Equipped input is pressed. OnEnable goes
+ * back to the entry last picked by the stick or by SelectFilter, or to the first entry when that
+ * index is out of range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -247,7 +247,8 @@
     }
 
 	/// <summary>
-	/// Index the stick last picked. OnDisable copies it into m_lastSelectedIndex.
+	/// Index of the picked entry, whether the stick, SelectFilter or OnEnable picked it. OnEnable
+	/// restores it, and OnDisable copies it into m_lastSelectedIndex.
 	/// </summary>
 	private int m_currentCounter = 0;
 	public int currentSelectesIndex
@@ -258,7 +259,7 @@
 	}
     
     /// <summary>
-    /// Index OnEnable restores.
+    /// Index that was picked when the menu was last disabled.
     /// </summary>
     private int m_lastSelectedIndex = 0;
 
@@ -295,53 +296,9 @@
         {
             // One-time report after OnEnable. In Item and Merchant modes the flag is cleared even
             // when the filter type has no mapping, so that type is never reported.
-            if (m_isEnable == true)
+            if (m_isEnable == true && ReportSelection() == true)
             {
-                switch (whoFiltered)
-                {
-                    case WhoFiltered.Item:
-                        if (itemFilterChangeSelect != null)
-                        {
-                            if (m_itemFilterType.ContainsKey(m_equipedItemSlot) == true)
-                            {
-                                itemFilterChangeSelect.Invoke(m_itemFilterType[m_equipedItemSlot], m_selectSlot);
-                            }
-                            m_isEnable = false;
-                        }
-                        break;
-                    case WhoFiltered.Meadhall:
-                        if (meadhallFilterChangeSelect != null)
-                        {
-                            meadhallFilterChangeSelect.Invoke(m_selectedbuildingCategory);
-                            m_isEnable = false;
-                        }
-                        break;
-                    case WhoFiltered.Powers:
-                        if (powersFilterChangeSelect != null)
-                        {
-                            powersFilterChangeSelect.Invoke(m_selectedExperienceCategory);
-                            m_isEnable = false;
-                        }
-                        break;
-                    // Merchant mode reuses the item callbacks and the item-type table.
-                    case WhoFiltered.Merchant:
-                        if (itemFilterChangeSelect != null)
-                        {
-                            if (m_itemFilterType.ContainsKey(m_equipedItemSlot) == true)
-                            {
-                                itemFilterChangeSelect.Invoke(m_itemFilterType[m_equipedItemSlot], m_selectSlot);
-                            }
-                            m_isEnable = false;
-                        }
-                        break;
-                    case WhoFiltered.MerchantSell:
-                        if (merchantSellFilterChangeSelect != null)
-                        {
-                            merchantSellFilterChangeSelect.Invoke(m_selectSlot);
-                            m_isEnable = false;
-                        }
-                        break;
-                }
+                m_isEnable = false;
             }
             // Vertical goes into x and Horizontal into y. Horizontal fully positive with Vertical
             // at rest gives l_input equal to Vector3.up, an angle of zero, and so index 0.
@@ -371,30 +328,23 @@
                     l_counter = Mathf.FloorToInt(l_angle / ( 360.0f / filterContainer.Count));
                 }
 				// The UI object is selected every frame the stick is outside the dead zone, but
-				// the callbacks below fire only when the value differs.
-				m_currentCounter = l_counter;
-				filterContainer[l_counter].filterItem.GetComponent<GuiItem>().ramik.GetComponent<Selectable>().Select();
-                m_selectItem = filterContainer[l_counter].filterItem;
-                m_selectSlotTopText = filterContainer[l_counter].filterTopText.text;
-                m_selectFilter = filterContainer[l_counter];
+				// the report after the switch is sent only when the value differs.
+				PointAt(l_counter);
+				m_selectItem.GetComponent<GuiItem>().ramik.GetComponent<Selectable>().Select();
+                // Only the current mode's value is compared and stored here.
+                bool l_changed = false;
                 switch (whoFiltered)
                 {
                     case WhoFiltered.Item:
-                        // Only filter types are compared, so moving between two entries with the
-                        // same type but different slots sends no new report. The click sound plays
-                        // only when a callback is subscribed.
-                        if (m_equipedItemSlot != filterContainer[l_counter].filterType)
+                    case WhoFiltered.Merchant:
+                        // The change callback receives the slot as well as the item types, so two
+                        // entries with the same type but different slots count as different.
+                        if (m_equipedItemSlot != filterContainer[l_counter].filterType
+                            || m_selectSlot != filterContainer[l_counter].filterSlot)
                         {
                             m_equipedItemSlot = filterContainer[l_counter].filterType;
                             m_selectSlot = filterContainer[l_counter].filterSlot;
-                            if (itemFilterChangeSelect != null)
-                            {
-                                if (m_itemFilterType.ContainsKey(m_equipedItemSlot) == true)
-                                {
-                                    itemFilterChangeSelect.Invoke(m_itemFilterType[m_equipedItemSlot], m_selectSlot);
-                                }
-                                GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU);
-                            }
+                            l_changed = true;
                         }
                         break;
                     case WhoFiltered.Meadhall:
@@ -403,37 +353,14 @@
                         if (m_selectedbuildingCategory != filterContainer[l_counter].filterBuildingCategory)
                         {
                             m_selectedbuildingCategory = filterContainer[l_counter].filterBuildingCategory;
-                            if (meadhallFilterChangeSelect != null)
-                            {
-                                meadhallFilterChangeSelect.Invoke(m_selectedbuildingCategory);
-                                GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU);
-                            }
+                            l_changed = true;
                         }
                         break;
                     case WhoFiltered.Powers:
                         if (m_selectedExperienceCategory != filterContainer[l_counter].filterExperienceCategory)
                         {
                             m_selectedExperienceCategory = filterContainer[l_counter].filterExperienceCategory;
-                            if (powersFilterChangeSelect != null)
-                            {
-                                powersFilterChangeSelect.Invoke(m_selectedExperienceCategory);
-                                GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU);
-                            }
-                        }
-                        break;
-                    case WhoFiltered.Merchant:
-                        if (m_equipedItemSlot != filterContainer[l_counter].filterType)
-                        {
-                            m_equipedItemSlot = filterContainer[l_counter].filterType;
-                            m_selectSlot = filterContainer[l_counter].filterSlot;
-                            if (itemFilterChangeSelect != null)
-                            {
-                                if (m_itemFilterType.ContainsKey(m_equipedItemSlot) == true)
-                                {
-                                    itemFilterChangeSelect.Invoke(m_itemFilterType[m_equipedItemSlot], m_selectSlot);
-                                }
-                                GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU);
-                            }
+                            l_changed = true;
                         }
                         break;
                     case WhoFiltered.MerchantSell:
@@ -441,13 +368,14 @@
                         if (m_selectSlot != filterContainer[l_counter].filterSlot)
                         {
                             m_selectSlot = filterContainer[l_counter].filterSlot;
-                            if (merchantSellFilterChangeSelect != null)
-                            {
-                                merchantSellFilterChangeSelect.Invoke(m_selectSlot);
-                                GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU);
-                            }
-                        }
-                        break;
+                            l_changed = true;
+                        }
+                        break;
+                }
+                // The click sound plays only when a callback is subscribed.
+                if (l_changed == true && ReportSelection() == true)
+                {
+                    GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU);
                 }
             }
 
@@ -501,23 +429,61 @@
         }
     }
 
+    /// <summary>
+    /// Sends the stored value to the current mode's change callback. Returns false only when that
+    /// callback has no subscriber; a filter type with no mapping sends nothing and returns true.
+    /// </summary>
+    private bool ReportSelection()
+    {
+        switch (whoFiltered)
+        {
+            // Merchant mode reuses the item callbacks and the item-type table.
+            case WhoFiltered.Item:
+            case WhoFiltered.Merchant:
+                if (itemFilterChangeSelect == null)
+                {
+                    return false;
+                }
+                if (m_itemFilterType.ContainsKey(m_equipedItemSlot) == true)
+                {
+                    itemFilterChangeSelect.Invoke(m_itemFilterType[m_equipedItemSlot], m_selectSlot);
+                }
+                return true;
+            case WhoFiltered.Meadhall:
+                if (meadhallFilterChangeSelect == null)
+                {
+                    return false;
+                }
+                meadhallFilterChangeSelect.Invoke(m_selectedbuildingCategory);
+                return true;
+            case WhoFiltered.Powers:
+                if (powersFilterChangeSelect == null)
+                {
+                    return false;
+                }
+                powersFilterChangeSelect.Invoke(m_selectedExperienceCategory);
+                return true;
+            case WhoFiltered.MerchantSell:
+                if (merchantSellFilterChangeSelect == null)
+                {
+                    return false;
+                }
+                merchantSellFilterChangeSelect.Invoke(m_selectSlot);
+                return true;
+        }
+        return false;
+    }
+
     void OnEnable()
     {
-        // A saved index past the end of the list falls back to entry 0.
-        int l_selectedIndex = m_lastSelectedIndex;
-        if (filterContainer.Count <= m_lastSelectedIndex)
+        // A picked index past the end of the list falls back to entry 0.
+        int l_selectedIndex = m_currentCounter;
+        if (filterContainer.Count <= m_currentCounter)
         {
             l_selectedIndex = 0;
         }
 
-        m_selectItem = filterContainer[l_selectedIndex].filterItem;
-        m_equipedItemSlot = filterContainer[l_selectedIndex].filterType;
-        m_selectedbuildingCategory = filterContainer[l_selectedIndex].filterBuildingCategory;
-        m_selectedExperienceCategory = filterContainer[l_selectedIndex].filterExperienceCategory;
-        m_selectSlotTopText = filterContainer[l_selectedIndex].filterTopText.text;
-        m_selectSlot = filterContainer[l_selectedIndex].filterSlot;
-        m_selectFilter = filterContainer[l_selectedIndex];
-        m_selectMechantType = filterContainer[l_selectedIndex].filterMerchantType;
+        StoreEntry(l_selectedIndex);
 		
         // Makes the next active Update report this restored selection through the change callback.
         m_isEnable = true;
@@ -528,25 +494,44 @@
     {
 
         m_selectFilter = null;
-		// Only the stick updates m_currentCounter, so a pick made only through SelectFilter is not
-		// the one restored.
+		// OnEnable restores from m_currentCounter, so this copy only records where the menu closed.
 		m_lastSelectedIndex = m_currentCounter;
     }
 
     /// <summary>
     /// Stores entry pos as the picked one without selecting its UI object, playing a sound or
     /// calling any callback; pos must be a valid index. A later stick pick whose value equals the
-    /// stored one sends no report.
+    /// stored one sends no report. The next OnEnable restores this pick, even when it is made while
+    /// the menu is disabled.
     /// </summary>
     public void SelectFilter(int pos)
     {
-        m_selectItem = filterContainer[pos].filterItem;
-        m_equipedItemSlot = filterContainer[pos].filterType;
-        m_selectedbuildingCategory = filterContainer[pos].filterBuildingCategory;
-        m_selectedExperienceCategory = filterContainer[pos].filterExperienceCategory;
-        m_selectSlotTopText = filterContainer[pos].filterTopText.text;
-        m_selectSlot = filterContainer[pos].filterSlot;
-        m_selectFilter = filterContainer[pos];
-        m_selectMechantType = filterContainer[pos].filterMerchantType;
+        StoreEntry(pos);
+    }
+
+    /// <summary>
+    /// Makes entry pos the picked one: index, object, top text and container move together. The
+    /// values compared by the modes are left alone.
+    /// </summary>
+    private void PointAt(int pos)
+    {
+        FilterContainer l_entry = filterContainer[pos];
+        m_currentCounter = pos;
+        m_selectItem = l_entry.filterItem;
+        m_selectSlotTopText = l_entry.filterTopText.text;
+        m_selectFilter = l_entry;
+    }
+
+    /// <summary>
+    /// Makes entry pos the picked one and stores its values for every mode.
+    /// </summary>
+    private void StoreEntry(int pos)
+    {
+        PointAt(pos);
+        m_equipedItemSlot = m_selectFilter.filterType;
+        m_selectSlot = m_selectFilter.filterSlot;
+        m_selectedbuildingCategory = m_selectFilter.filterBuildingCategory;
+        m_selectedExperienceCategory = m_selectFilter.filterExperienceCategory;
+        m_selectMechantType = m_selectFilter.filterMerchantType;
     }
 }
